An option control bound through OutTypeConverter or EnterTypeConverter can stand for only one enum value, apart from one overlap fixed in each converter: Supplier under Warehouse, and Customer under Common_Kind. A view that wants one option to cover another group of values cannot say so, because a parameter naming several values makes the conversion throw. Let the converter parameter list several names separated by `|`. The option should show as chosen when the bound value is any of them, and choosing it should store the first. Parameters that work today, and both fixed overlaps, must behave as they do now.

Both converters turn the parameter into exactly one enum value with Enum.Parse and compare it with the bound value. The only way one option covers two values today is the extra condition after that comparison: Supplier counts as a match for Warehouse in one converter, and Customer counts as a match for Common_Kind in the other. Those groupings are policy written into the code, so any other grouping a view needs means another hard-coded condition that then applies to every view using that converter.

The fixed overlap also ties down what gets stored. With the parameter Warehouse, a bound Supplier or a bound Warehouse both give true, and choosing the option returns Warehouse. A view that wants the same coverage but wants Supplier stored has no way to ask for it: with the parameter Supplier, a bound Warehouse gives false. Which values an option covers and which one it writes are separate decisions, and the parameter is where the view already states its choice, so that is where I want both to live.

I considered adding more conditions beside the existing ones, or exposing a configurable table of overlaps on each converter. The first keeps the problem, and the second splits the meaning of one control between its own parameter and a resource declared elsewhere. A list in the parameter keeps it in one place and needs no new property. Order can carry the write-back choice: the first name is what gets stored, and the rest only widen the match.

The separator matters. A comma looks natural, but Enum.Parse already gives it a meaning: it parses each name and combines the underlying numbers with a bitwise or, so a comma list yields one merged value. Splitting on commas would change the result of text that parses today. A vertical bar cannot occur in an enum name, and Enum.Parse rejects it, so every parameter containing one currently throws ArgumentException when it names these types. Giving it a meaning takes nothing from a parameter that works. It also sits in a markup extension without the quoting a comma needs.

Take the parameter "Supplier|Warehouse" on OutTypeConverter. Today a bound Supplier reaches Enum.Parse with that whole text and throws. With the list understood, the parameter becomes an array holding Supplier and Warehouse, so a bound Supplier gives true and so does a bound Warehouse. Turning the control on returns "Supplier". With the plain parameter "Warehouse" the array has one entry, a bound Supplier still gives true through the fixed overlap, and turning the control on still returns the parameter itself.

The fixed overlaps stay, because views probably rely on them. I express them against the whole list: a bound Supplier matches whenever Warehouse is among the entries, and a bound Customer matches whenever Common_Kind is. That means a list containing Warehouse cannot exclude Supplier, which is consistent with what a lone Warehouse means now.

ConvertBack needs care about types. The parameter may be a string or an actual enum value, and today it goes back as the same object. I only cut it when it is a string containing the separator; anything else, null included, is returned untouched. For a list I return the first name as trimmed text rather than a parsed enum, so the binding receives the same kind of value as it does for a single string parameter, and it probably converts both the same way. Turning the control off still returns Binding.DoNothing, so clearing an option never writes to the source.

Failure should stay loud. I parse every entry before comparing, so a misspelt name throws even if an earlier entry would match; otherwise the mistake would surface only for some bound values. An empty entry, as in "Supplier|", throws too, because Enum.Parse refuses empty text. Spaces around the bar are harmless in Convert since Enum.Parse ignores surrounding white space, and the trim gives the same tolerance on the way back. The bound value is still parsed first, and a null parameter still throws from ToString in Convert.

The parsing and the choice of write-back value are the same for both enums, so they belong in one small internal helper, while each converter keeps its own overlap. The comments that speak of a single named value need to follow. Tests should pin a two-name list matching each of its entries and rejecting a value outside it, the first name coming back on true, Binding.DoNothing on false, a bad entry throwing beside a matching one, and both fixed overlaps with single parameters.

@@ -1,8 +1,9 @@
 /*
  * Two WPF value converters bind an enum property to a boolean control state, with the converter
- * parameter naming the enum value that the control stands for. Convert parses the bound value and
- * the parameter by their text names and reports whether they match. ConvertBack writes the
- * parameter back only when the control becomes true.
+ * parameter naming the enum value that the control stands for, or several values separated by '|'.
+ * Convert parses the bound value and the parameter by their text names and reports whether the
+ * bound value matches any named value. ConvertBack writes the first named value back only when
+ * the control becomes true.
  */
 using System;
 using System.Windows.Data;
@@ -18,14 +19,14 @@
             // Both inputs are parsed from their ToString text, so a null value or parameter, or
             // text naming no OutType member, throws instead of returning false.
             OutType sourceType = (OutType)Enum.Parse(typeof(OutType), value.ToString());
-            OutType destType = (OutType)Enum.Parse(typeof(OutType), parameter.ToString());
+            OutType[] destTypes = EnumOptionParameter.ParseValues<OutType>(parameter);
 
-            if (sourceType == destType)
+            if (Array.IndexOf(destTypes, sourceType) >= 0)
                 return true;
 
             // A Supplier source also matches the Warehouse option; for example, value Supplier
             // with parameter Warehouse yields true.
-            if (sourceType == OutType.Supplier && destType == OutType.Warehouse)
+            if (sourceType == OutType.Supplier && Array.IndexOf(destTypes, OutType.Warehouse) >= 0)
                 return true;
 
             return false;
@@ -34,11 +35,11 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Becoming false returns Binding.DoNothing, so clearing one option never overwrites
-            // the source and only the newly chosen option pushes its parameter.
+            // the source and only the newly chosen option pushes its first named value.
             if (!value.Equals(true))
                 return Binding.DoNothing;
 
-            return parameter;
+            return EnumOptionParameter.GetWriteBackValue(parameter);
         }
 
         #endregion
@@ -51,14 +52,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             EnterType sourceType = (EnterType)Enum.Parse(typeof(EnterType), value.ToString());
-            EnterType destType = (EnterType)Enum.Parse(typeof(EnterType), parameter.ToString());
+            EnterType[] destTypes = EnumOptionParameter.ParseValues<EnterType>(parameter);
 
-            if (sourceType == destType)
+            if (Array.IndexOf(destTypes, sourceType) >= 0)
                 return true;
 
             // Customer likewise also matches Common_Kind; for example, value Customer with
             // parameter Common_Kind yields true.
-            if (sourceType == EnterType.Customer && destType == EnterType.Common_Kind)
+            if (sourceType == EnterType.Customer && Array.IndexOf(destTypes, EnterType.Common_Kind) >= 0)
                 return true;
 
             return false;
@@ -69,10 +70,35 @@
             if (!value.Equals(true))
                 return Binding.DoNothing;
 
-            return parameter;
+            return EnumOptionParameter.GetWriteBackValue(parameter);
         }
 
         #endregion
     }
 
+    // Reads a converter parameter that names one enum value, or several separated by '|'.
+    internal static class EnumOptionParameter
+    {
+        private const char Separator = '|';
+
+        // Every entry is parsed before any comparison, so an unknown or empty entry throws even
+        // when another entry would match.
+        public static T[] ParseValues<T>(object parameter) where T : struct
+        {
+            string[] names = parameter.ToString().Split(Separator);
+            return Array.ConvertAll(names, name => (T)Enum.Parse(typeof(T), name));
+        }
+
+        // Only a list is cut down to its first name; any other parameter is returned untouched.
+        public static object GetWriteBackValue(object parameter)
+        {
+            string text = parameter as string;
+            int end = text == null ? -1 : text.IndexOf(Separator);
+            if (end < 0)
+                return parameter;
+
+            return text.Substring(0, end).Trim();
+        }
+    }
+
 }
